Rounds have no clock, so a player can take as long as they like over each set of dots, and nothing grows harder beyond the dot count. Add an optional per-round time limit: when it is set, running out of time before the round is cleared should end the game exactly as a miss does. The limit should be able to shrink by a set amount with each cleared round, down to a floor. While a limit is active, the remaining time should show beside the score. With no limit set, the game should behave as it does today.

Today a round is dealt by RestartTitleScreenFade, which fades out whatever live dots remain and fades in dotCount new ones. In Play, Update passes each mouse press to Tap. A press within tapRadius of a live dot scores it. Clearing the last dot bumps totRounds and savRnds, stores savScore and deals the next round. A press on no dot plays the miss sound, records the high score, zeroes savRnds, sets the state back to Title and deals title dots. The only way a game ends is a miss. Nothing measures time, so a careful player can spend minutes on each round and never lose. The only thing that pushes back is the dot count.

What I want is an optional limit on how long a round may take. It is off by default, so the scene and everything that drives Game keeps its current behaviour. I'll expose it the same way dotCount is exposed: public fields set in the inspector or by code. roundTime is the number of seconds allowed, and 0 means no limit. roundTimeStep is taken off that limit for each cleared round. minRoundTime is the floor. roundTimeStep defaults to 0, so a limit stays constant unless someone asks for it to tighten.

For the count of cleared rounds I'll use savRnds. It already means "rounds cleared in the game under way". Tap increments it on each cleared round. StartNew and a miss reset it to 0. A resumed game keeps it. So a resumed game naturally continues at the tighter limit it had reached, which seems right. A separate private round counter would duplicate that and drift from it whenever a game is resumed.

The limit for the current round is computed rather than stored, in a private roundLimit property. It returns 0 when roundTime is not positive. Otherwise it returns roundTime less roundTimeStep times savRnds, but not below the floor. The floor is Mathf.Min(minRoundTime, roundTime), not minRoundTime alone. If someone sets a roundTime shorter than minRoundTime, the floor must not lengthen the limit beyond what they asked for. With roundTime 10, step 1 and minimum 3:
- savRnds 4 gives max(3, 6), so 6 seconds.
- savRnds 9 gives max(3, 1), so 3 seconds.
With roundTime 2 and minimum 3, the limit is 2 no matter how many rounds are cleared. A negative roundTime counts as no limit, the same as 0.

The clock itself is a private roundStart holding Time.time at the moment a round is dealt. I'll set it at the top of RestartTitleScreenFade. That is the single place every round is dealt: the first round from Play, every cleared round from Tap, and the title dots after a game ends. Title dots also reset it, which is harmless because the clock is only consulted in Play. Tying it to the dealing function means no caller can deal a round and forget to restart the clock. A timeLeft property gives roundStart plus roundLimit minus Time.time, clamped at 0, for both the check and the display.

The timeout check goes in Update, ahead of the tap check. It fires when the state is Play, a limit is active and timeLeft has reached 0. Putting it first matters for the frame where time runs out and a press arrives together. Time has already expired, so the game ends and the state becomes Title. The following Play check then skips the press, so a late tap cannot score a dot after the deadline. The check only runs in Play, and ending the game leaves Play, so the timeout fires once and not on every later frame.

Ending on timeout should do exactly what a miss does: the miss sound, the high score kept as the maximum, savRnds back to 0, the Title state, dotCount back to 6, and fresh title dots. Copying those six statements into Update would invite the two paths to drift. Instead I'll move them out of Tap into an EndGame method that both call. Tap keeps its own local audioSource for the tap sound. EndGame fetches the AudioSource itself, since it is no longer only reached from Tap. The order of the statements stays as it is, so a miss gives exactly the same results as before. That includes the dotCount reset to 6, which I leave alone even though nothing else in the class changes dotCount.

OnGUI currently shows only the score label during Play. When a limit is active, I'll add a second label under it with timeLeft to one decimal place, through GUIExt.ColorString like the score. I won't add a caption word. The locale strings probably have no entry for time, and inventing a Locale member is not something this change should do. A bare count-down number next to the score reads clearly enough. With no limit, the label is not drawn at all, so the screen looks as it does now.

Two comments become inaccurate and need mending. The class summary says a miss ends the game; it should also mention running out of time when a limit is set. The summary on RestartTitleScreenFade should say that dealing a round also starts its clock.

Defaults are the main thing to protect. roundTime is 0, so roundLimit is 0. The Update check is skipped, the label is not drawn, and Tap behaves exactly as before apart from delegating its ending to EndGame. The code that reads and writes highScore, savRnds, totDots and totRounds sees the same values as today. In particular, the game test that clears a round and expects totDots 6, totRounds 1 and then savRnds 2 cannot be affected by a timer that isn't running.

I considered a few alternatives:
- A coroutine started per round that ends the game after a delay. It would have to be stopped on every clear, on every miss and on every new game, with more ways to leave a stale one running. Comparing against a stored start time in Update has no such state to clean up.
- Time.deltaTime accumulated into a counter. That adds per-frame bookkeeping for no gain over Time.time.
- Shrinking the limit through dotCount instead. That would mix two knobs that callers may already set independently.

Tests should pin down several cases:
- With roundTime at 0, waiting indefinitely in Play never ends the game.
- With roundTime set, once the limit passes without a tap the state becomes Title, savRnds is 0 and highScore holds the score reached.
- Clearing a round restarts the clock, so the next round gets a full limit rather than the remainder.
- With roundTimeStep set, the limit shrinks with savRnds and stops at the floor.
- A roundTime below minRoundTime is not raised.
- A miss still produces the same state as before.
Driving time in such tests probably needs whatever the scene harness already does to advance frames; that still has to be checked.

@@ -3,8 +3,9 @@
 using Menus;
 
 /// <summary>
-/// Deals rounds of dots to tap: a tap scores, a cleared round deals the next, a miss ends the game
-/// and returns to the title. The best score, the totals and the saved round persist in PlayerPrefs.
+/// Deals rounds of dots to tap: a tap scores, a cleared round deals the next, a miss (or running out
+/// of time, when a round time limit is set) ends the game and returns to the title. The best score,
+/// the totals and the saved round persist in PlayerPrefs.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -18,7 +19,28 @@
 	public GUIState guiState = GUIState.Title;
 	public int dotCount = 6;
 
+	/// <summary>
+	/// Seconds allowed to clear a round; 0 (the default) means no limit. Running out of time ends
+	/// the game just as a miss does.
+	/// </summary>
+	public float roundTime = 0f;
+
+	/// <summary>
+	/// Seconds taken off roundTime for each round cleared in the game, never below minRoundTime.
+	/// </summary>
+	public float roundTimeStep = 0f;
+
+	/// <summary>
+	/// The shortest a shrinking round time limit may get.
+	/// </summary>
+	public float minRoundTime = 1f;
+
 	private int score;
+
+	/// <summary>
+	/// Time.time when the current round was dealt.
+	/// </summary>
+	private float roundStart;
 
 	public static int highScore {
 		get { return PlayerPrefs.GetInt("HighScore"); }
@@ -58,6 +80,26 @@
 		get { return Screen.height / 20f; }
 	}
 
+	/// <summary>
+	/// The time limit of the round under way: roundTime less roundTimeStep for each round cleared,
+	/// but not below minRoundTime (or roundTime, if that is shorter). 0 when there is no limit.
+	/// </summary>
+	private float roundLimit {
+		get {
+			if (roundTime <= 0f) {
+				return 0f;
+			}
+			return Mathf.Max(Mathf.Min(minRoundTime, roundTime), roundTime - roundTimeStep * savRnds);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left to clear the round under way, never below 0.
+	/// </summary>
+	private float timeLeft {
+		get { return Mathf.Max(0f, roundStart + roundLimit - Time.time); }
+	}
+
 	void Awake()
 	{
 		current = this;
@@ -76,6 +118,10 @@
 		Camera.main.backgroundColor = Settings.backgroundColorState == 0 ? new Color(0.95f, 0.94f, 0.9f, 1f) : new Color(0.1f, 0.1f, 0.12f, 1f);
 		GetComponent<AudioSource>().mute = Settings.soundState == 1;
 
+		// Checked before the press, so a tap after the time is up scores nothing.
+		if (guiState == GUIState.Play && roundLimit > 0f && timeLeft <= 0f) {
+			EndGame();
+		}
 		if (guiState == GUIState.Play && Input.GetMouseButtonDown(0)) {
 			Tap(Input.mousePosition);
 		}
@@ -102,7 +148,15 @@
 			return;
 		}
 		// A press on no dot ends the game.
-		audioSource.PlayOneShot(dotAudio[1]);
+		EndGame();
+	}
+
+	/// <summary>
+	/// Ends the game after a miss or when the round's time runs out, and returns to the title.
+	/// </summary>
+	void EndGame()
+	{
+		GetComponent<AudioSource>().PlayOneShot(dotAudio[1]);
 		highScore = Mathf.Max(highScore, score);
 		savRnds = 0;
 		guiState = GUIState.Title;
@@ -122,15 +176,20 @@
 	{
 		if (guiState == GUIState.Play) {
 			GUILayout.Label(GUIExt.ColorString(Locale.scoress + " " + score));
+			if (roundLimit > 0f) {
+				GUILayout.Label(GUIExt.ColorString(timeLeft.ToString("F1")));
+			}
 		}
 	}
 
 	/// <summary>
 	/// Fades out the dots on screen and fades in dotCount new ones at random points, at least the
-	/// tap radius from each edge. Each round of a game is dealt the same way.
+	/// tap radius from each edge, and starts the round's clock. Each round of a game is dealt the
+	/// same way.
 	/// </summary>
 	public void RestartTitleScreenFade()
 	{
+		roundStart = Time.time;
 		foreach (Dot dot in LiveDots()) {
 			dot.fadeSwitch = true;
 			dot.StartFade();
